CsvFileReader can only split a file on the list separator of the culture it is given, and it always decodes text as UTF-8 unless a byte order mark says otherwise. Legacy exports that use tabs, or semicolons with invariant numbers, or an older encoding come out as single columns or damaged text. Callers should be able to state the delimiter and the encoding, see which delimiter is in use, and find out a file's likely delimiter beforehand. Going back to the first record must keep these choices. An empty delimiter should be refused. Existing calls must behave as they do now.

The constructor takes a path, a header flag and a culture, and everything else about the file's format follows from the culture. The delimiter is set to the ListSeparator of the culture, or of the invariant culture when none is passed. The text comes from a StreamReader built from the path alone, which means UTF-8 unless the file starts with a byte order mark. Neither choice is open to the caller.

That ties together two things that legacy files often keep apart. A culture says how numbers and dates are written, while a delimiter says how fields are split. An export with semicolons and decimal points has no natural culture, and I know of no ordinary culture whose list separator is a tab. The only way round today is to clone a culture and alter its ListSeparator, which is an obscure trick to ask of anyone opening a file.

Take a file whose text is id, a tab, name on the first line and 1, a tab, Ann on the second, opened with a header and no culture. The delimiter becomes the invariant list separator, a comma, so the header is read as one label with a tab inside it. With the delimiter stated as a tab, the same header gives the two labels id and name, and the culture stays invariant for whoever reads Locale.

Encoding is the quieter failure. A file saved as ISO-8859-1 stores é as the single byte E9. Read as UTF-8, that byte followed by an ordinary letter is invalid and turns into the replacement character, with no exception to warn anyone. With the encoding passed through to the StreamReader, the byte decodes to é. A byte order mark still takes precedence, because the StreamReader constructor that takes a path and an encoding also detects marks, and I think that is right: a mark in the file is better evidence than a caller's assumption.

I add a second public constructor instead of more optional parameters on the present one. Extending the existing signature would compile for callers but would break assemblies already built against it, and this class is a base class for at least CSVFileReader and NumericCsvFileReader. The new overload requires the delimiter argument, so a call with three arguments or fewer can only mean the old constructor. That one forwards a null delimiter, which stands for the culture's list separator, and a null encoding, which stands for UTF-8.

SeekToBegin is the place where a half-done version would go wrong. It disposes the reader and builds a fresh one from Filename, again with a StreamReader that knows only the path. It already carries the delimiter across, but an encoding given at construction would be lost, so the first pass over a file would read é and the second pass the replacement character. The encoding therefore has to be remembered on the instance, beside Filename.

The constructor and SeekToBegin also hold the same opening sequence twice: build the reader, set the delimiter, then read the header if there is one. Adding a parameter to both copies invites them to drift, so I put the sequence in one private method that both use. It takes the header flag, culture and delimiter as arguments and reads Filename and the encoding from the instance. SeekToBegin keeps capturing its three settings before disposal, because those live in the reader's configuration and need to be read while that reader is still in place.

The encoding field is protected, like Filename and Reader. There is a protected parameterless constructor, so a subclass can probably fill in those members itself and still call SeekToBegin. If such a subclass never sets the encoding it stays null, and null means UTF-8 with mark detection, which is what the path-only StreamReader does now. A subclass that opens its own reader in another encoding gains a way to have the rewind respect it.

Stating a delimiter only helps a caller who knows it. For files from mixed sources I also add a static method that looks at the first non-empty line and names the likely delimiter. It stays separate from the constructors and nobody gets it by accident, because guessing inside the existing constructor could silently change how current files are split. It returns null when it finds no candidate, and null is exactly what the new constructor accepts as the culture's default, so the two fit together without a special case.

The obvious heuristic is to count candidates and take the most frequent, but decimal commas defeat it. A headerless first line of 1,5;2,5 holds two commas and one semicolon, so counting picks the comma and yields three fields where there are two. I use an order of preference instead: tab, pipe, semicolon, and comma only when none of the others appears. That line then gives a semicolon. The price is that a comma-separated first line with a bare semicolon in its text is misjudged, which I consider the rarer case, and the caller can still state the delimiter outright.

Quotes need care in that scan. A first line of "a;b",c has its semicolon inside a quoted field, and the answer should be a comma. Toggling a flag at each double quote handles this, and a doubled quote inside a field toggles twice and leaves the state as it was. Line breaks inside quotes do not end the scan either, so a quoted heading spanning two lines is treated as one record. A stray unbalanced quote can make the scan run past the first line, possibly to the end of the file, but it still terminates.

An empty delimiter deserves an explicit refusal. It cannot split anything, and unlike null it has no sensible default meaning, so I throw an ArgumentException naming the parameter before Filename is set or any reader is opened. The check comes after the existing tests for a missing file and for a file with no data, so those keep their exceptions and their order. Existing calls always arrive with null and never reach the new exception.

I also expose the delimiter as a read-only property next to Locale, reading through the reader's configuration in the same way. Once the delimiter may differ from the culture's, a caller can no longer infer it from Locale, and the effective value is worth having for messages or for writing a matching file. Like Locale, it depends on a live reader. The parameter comments also get real text, since the link between culture and delimiter is the very thing that surprises people.

Tests should pin down the tab file with its two labels, and an ISO-8859-1 file whose é survives both the first pass and a SeekToBegin. An empty delimiter should raise ArgumentException, and a null one should leave Delimiter equal to the culture's list separator. For the detection I want the decimal comma line, the quoted semicolon line, a leading empty line, and a single-column file that gives null. The existing tests for header labels, rewinding and the no-data exception should pass untouched, and they guard the promise that old calls behave the same.

@@ -6,11 +6,13 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace BRASATEC.Files.Readers.Legacy.Csv;
 
 /// <summary>
 /// Reader for CSV files. (Thin wrapper for <see cref="CsvReader"/>)
+/// The delimiter is the list separator of the file culture, unless another one is stated.
 /// </summary>
 public class CsvFileReader : IDisposable
 {
@@ -19,6 +21,16 @@
 	/// </summary>
 	protected string Filename;
 	/// <summary>
+	/// Encoding used to open the file, or null for UTF-8. A byte order mark in the file takes
+	/// precedence.
+	/// </summary>
+	protected Encoding FileEncoding;
+	/// <summary>
+	/// Delimiters known to <see cref="DetectDelimiter"/>, in order of preference. The comma is last
+	/// because it may also be a decimal separator.
+	/// </summary>
+	private static readonly char[] DelimiterCandidates = { '\t', '|', ';', ',' };
+	/// <summary>
 	/// Reader
 	/// </summary>
 	protected CsvReader Reader;
@@ -27,6 +39,10 @@
 	/// </summary>
 	public CultureInfo Locale => Reader.Configuration.CultureInfo;
 	/// <summary>
+	/// Delimiter in use.
+	/// </summary>
+	public string Delimiter => Reader.Configuration.Delimiter;
+	/// <summary>
 	/// Column count.
 	/// </summary>
 	public int ColumnCount => ColumnLabels?.Count() ?? 0;
@@ -49,10 +65,23 @@
 	/// <summary>
 	/// Constructor.
 	/// </summary>
-	/// <param name="file"></param>
+	/// <param name="file">Path of the file.</param>
 	/// <param name="hasheader">True if the file has first row as header, false otherwise.</param>
-	/// <param name="locale"></param>
+	/// <param name="locale">File culture, which also gives the delimiter. Invariant culture if null.</param>
 	public CsvFileReader(string file, bool hasheader = false, CultureInfo locale = null)
+		: this(file, hasheader, locale, null)
+	{
+	}
+
+	/// <summary>
+	/// Constructor for files whose delimiter or encoding does not follow from the culture.
+	/// </summary>
+	/// <param name="file">Path of the file.</param>
+	/// <param name="hasheader">True if the file has first row as header, false otherwise.</param>
+	/// <param name="locale">File culture. Invariant culture if null.</param>
+	/// <param name="delimiter">Delimiter. List separator of the culture if null.</param>
+	/// <param name="encoding">Encoding of a file without byte order mark. UTF-8 if null.</param>
+	public CsvFileReader(string file, bool hasheader, CultureInfo locale, string delimiter, Encoding encoding = null)
 	{
 		if (!System.IO.File.Exists(file))
 		{
@@ -64,18 +93,62 @@
 			throw new Exception("The file contains no data.");
 		}
 
+		if (delimiter is { Length: 0 })
+		{
+			throw new ArgumentException("The delimiter must not be empty.", nameof(delimiter));
+		}
+
 		Filename = file;
-		// The reader owns this StreamReader, so disposing the reader closes the file.
-		Reader = new CsvReader(new StreamReader(file), new CsvConfiguration(locale ?? CultureInfo.InvariantCulture) { HasHeaderRecord = hasheader });
-		Reader.Configuration.Delimiter = (locale ?? CultureInfo.InvariantCulture).TextInfo.ListSeparator;
+		FileEncoding = encoding;
 		
-		// With a header, the first row is consumed here, so the first ReadRecord call returns the
-		// first data row.
-		if (hasheader)
-		{
-			Reader.Read();
-			Reader.ReadHeader();
-		}
+		var culture = locale ?? CultureInfo.InvariantCulture;
+		Open(hasheader, culture, delimiter ?? culture.TextInfo.ListSeparator);
+	}
+
+	/// <summary>
+	/// Finds the likely delimiter of a file from its first non-empty line. Text in quotes is ignored.
+	/// </summary>
+	/// <param name="file">Path of the file.</param>
+	/// <param name="encoding">Encoding of a file without byte order mark. UTF-8 if null.</param>
+	/// <returns>Tab, pipe, semicolon or comma, or null if the line has none of them.</returns>
+	public static string DetectDelimiter(string file, Encoding encoding = null)
+	{
+		using var stream = new StreamReader(file, encoding ?? Encoding.UTF8);
+		var found = DelimiterCandidates.Length;
+		var started = false;
+		var quoted = false;
+		int next;
+
+		while ((next = stream.Read()) != -1)
+		{
+			var character = (char)next;
+			if (!quoted && (character == '\r' || character == '\n'))
+			{
+				if (started)
+				{
+					break;
+				}
+
+				continue;
+			}
+
+			started = true;
+			if (character == '"')
+			{
+				// A doubled quote toggles twice, so it does not end the quoted text.
+				quoted = !quoted;
+			}
+			else if (!quoted)
+			{
+				var index = Array.IndexOf(DelimiterCandidates, character);
+				if (index >= 0 && index < found)
+				{
+					found = index;
+				}
+			}
+		}
+
+		return found < DelimiterCandidates.Length ? DelimiterCandidates[found].ToString() : null;
 	}
 
 	/// <summary>
@@ -91,14 +164,26 @@
 			var locale = Locale;
 			var delimiter = Reader.Configuration.Delimiter;
 			Reader.Dispose();
-			// The new configuration carries the same delimiter, and the header row is re-read here.
-			Reader = new CsvReader(new StreamReader(Filename), new CsvConfiguration(locale) { HasHeaderRecord = hasheader });
-			Reader.Configuration.Delimiter = delimiter;
-			if (hasheader)
-			{
-				Reader.Read();
-				Reader.ReadHeader();
-			}
+			// The new reader gets the same delimiter and encoding, and the header row is re-read here.
+			Open(hasheader, locale, delimiter);
+		}
+	}
+
+	/// <summary>
+	/// Opens the file at its start, with the encoding in <see cref="FileEncoding"/>.
+	/// </summary>
+	private void Open(bool hasheader, CultureInfo locale, string delimiter)
+	{
+		// The reader owns this StreamReader, so disposing the reader closes the file.
+		Reader = new CsvReader(new StreamReader(Filename, FileEncoding ?? Encoding.UTF8), new CsvConfiguration(locale) { HasHeaderRecord = hasheader });
+		Reader.Configuration.Delimiter = delimiter;
+
+		// With a header, the first row is consumed here, so the first ReadRecord call returns the
+		// first data row.
+		if (hasheader)
+		{
+			Reader.Read();
+			Reader.ReadHeader();
 		}
 	}
 
